The picker always opens in the user's Downloads folder, or wherever the dialog defaults to when Downloads is missing. Someone who keeps stream videos or shop banners in a dedicated folder has to browse there again on every run. The picker should remember the folder of the last confirmed pick, separately for each mode, and open there next time. When that folder is unknown or no longer exists, today's behaviour should still apply. Storing or reading this memory must never stop a pick from being reported or cause an error file to be written.

Right now the start folder is chosen in one place. `initialDir` is built from the user profile plus "Downloads", and `dlg.InitialDirectory` is set only when `Directory.Exists` confirms that folder. Nothing from an earlier run affects where the dialog opens. `RestoreDirectory = true` only restores the process's current directory after the dialog closes. Each run is a fresh process, so that setting keeps nothing between launches.

The program already keeps per-mode state beside the executable. The result file is named `"chosen_" + mode + "_result.txt"`, and the mode comment explains that the lowercased argument picks that name. The natural place for a remembered folder is therefore a second small file next to it, keyed the same way: `"last_" + mode + "_dir.txt"`. A run with "Banner" then reads and writes `last_banner_dir.txt`, and a run with no argument uses `last_video_dir.txt`. "banner" and "image" share a filter but get separate result files, so I keep their folders separate too. That matches how the result files already behave.

I considered reading the folder back out of the existing result file, whose first line is the full path. I rejected it. That file belongs to whoever consumes the pick, and its three-line format must not change. It may also be deleted or rewritten by the caller. Tying the dialog's start folder to it would make a consumer's cleanup change the picker's behaviour. A separate file holding a single directory path leaves the result format untouched.

The lookup order becomes: the remembered folder if it is readable, non-empty and still exists; otherwise Downloads if it exists; otherwise no `InitialDirectory` at all. The last two steps are exactly today's behaviour. I restructure that block so `initialDir` starts as the remembered folder. Only when that is null does it try the Downloads path, now in its own `downloadsDir` variable. The assignment to `dlg.InitialDirectory` happens once, when something was found. The existing comment about Downloads becomes incomplete, so I rewrite it to describe all three steps. I also update the header comment and the mode comment so they mention the new file.

Saving happens only on a confirmed pick, inside the branch that already writes the result file. I place it after `Console.Out.Write(dlg.FileName)`. A failure to remember the folder then cannot come before the path is reported. The comment that says nothing is printed and no file is written on cancel stays true: on cancel neither the result file nor the folder file is touched. The saved value is `Path.GetDirectoryName(dlg.FileName)`. I skip the write if that comes back null or empty, which for a real file path from the dialog it should not.

Failure handling is the main design point. Every exception in `Main` today ends up in `picker_error.txt`, and the pick is lost. Remembering a folder is a convenience, so it must not turn a good pick into an error. The load and save helpers therefore catch `IOException` and `UnauthorizedAccessException` themselves and fall back quietly. Loading returns null and the Downloads logic takes over. Saving does nothing. Such failures include a read-only install folder, a locked file, or a removed drive. I do not catch everything there. An unexpected exception type still reaches the outer handler, as it does today. `Directory.Exists` returns false rather than throwing on malformed text, so a corrupted file simply falls back. The content is trimmed so a stray newline from a hand edit does not break the lookup. The file is written with `Encoding.UTF8`, like the other files here. `File.ReadAllText` with the same encoding handles the byte-order mark that writes.

The load and save helpers share one function that builds the folder-file path. It uses the same `Assembly.GetExecutingAssembly().Location` expression the file already uses for `exeDir`, so both kinds of state land in the same directory. I keep them as static methods on `Program`, next to `Main`. That keeps `Main` readable, and the two new call sites stay one line each.

Here is an example. The user picks `D:\Lives\aula1.mp4` with no argument, and Downloads exists. Today the next run again opens in Downloads. With the new lines, the first run writes `D:\Lives` to `last_video_dir.txt` after printing the path, and the next run opens in `D:\Lives`. If that drive is later removed, `Directory.Exists` fails, `LoadLastDirectory` returns null, and the dialog opens in Downloads exactly as it does now. A first run with "banner" finds no `last_banner_dir.txt`, so it behaves as today. It still ignores the video folder, because the key is per mode.

Callers notice only the new file beside the executable and the different start folder. Standard output, the result file's name and content, and the error file behave as before. Tests should pin down several cases. With no remembered file and an existing Downloads, the start folder is Downloads. A remembered existing folder wins over Downloads. A remembered folder that no longer exists, or a file holding only whitespace, falls back. A cancelled dialog writes neither file. After a confirmed pick, the folder file holds the directory of the chosen path. An unwritable folder file still leaves the path printed and the result file written, with no `picker_error.txt` created.

@@ -3,7 +3,9 @@
  * argument selects an image filter for "banner" or "image", and a video filter for anything else
  * or when it is absent. An invisible topmost owner form keeps the dialog above other windows. On a
  * confirmed pick, the path goes to a text file beside the executable and to standard output. Any
- * exception is written to an error file instead.
+ * exception is written to an error file instead. The folder of each confirmed pick is remembered per
+ * mode in another file beside the executable and offered first on the next run, ahead of Downloads;
+ * failures to read or store that folder are ignored.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            // The lowercased argument also names the result file, so "Banner" gives
-            // chosen_banner_result.txt.
+            // The lowercased argument also names the result file and the remembered-folder file,
+            // so "Banner" gives chosen_banner_result.txt and last_banner_dir.txt.
             string mode = args.Length > 0 ? args[0].ToLower() : "video";
             
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -46,10 +48,18 @@
                     dlg.Filter = "Todos os Vídeos (*.mp4;*.mov;*.mkv;*.avi;*.webm;*.flv;*.ts;*.m4v)|*.mp4;*.mov;*.mkv;*.avi;*.webm;*.flv;*.ts;*.m4v|Todos os Arquivos (*.*)|*.*";
                 }
                 
-                string initialDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                // The start folder is set only when Downloads exists; otherwise the dialog chooses
-                // its own.
-                if (Directory.Exists(initialDir))
+                // A folder remembered from an earlier pick in the same mode wins; otherwise
+                // Downloads is used when it exists, and failing both the dialog chooses its own.
+                string initialDir = LoadLastDirectory(mode);
+                if (initialDir == null)
+                {
+                    string downloadsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+                    if (Directory.Exists(downloadsDir))
+                    {
+                        initialDir = downloadsDir;
+                    }
+                }
+                if (initialDir != null)
                 {
                     dlg.InitialDirectory = initialDir;
                 }
@@ -82,6 +92,10 @@
                         // Write adds no trailing newline to the path; on cancel nothing is printed
                         // and no file is written.
                         Console.Out.Write(dlg.FileName);
+                        
+                        // Remember the folder for the next pick in this mode; a failure here is
+                        // ignored so the pick already reported stands.
+                        SaveLastDirectory(mode, dlg.FileName);
                     }
                 }
             }
@@ -94,4 +108,56 @@
             File.WriteAllText(Path.Combine(exeDir, "picker_error.txt"), ex.ToString(), Encoding.UTF8);
         }
     }
+    
+    // Remembered folders live beside the executable, one file per mode, holding a single path.
+    static string GetLastDirFile(string mode)
+    {
+        string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        return Path.Combine(exeDir, "last_" + mode + "_dir.txt");
+    }
+    
+    // Returns the remembered folder for the mode, or null when none is stored, it is empty,
+    // it no longer exists or it cannot be read.
+    static string LoadLastDirectory(string mode)
+    {
+        try
+        {
+            string file = GetLastDirFile(mode);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string dir = File.ReadAllText(file, Encoding.UTF8).Trim();
+            if (dir.Length > 0 && Directory.Exists(dir))
+            {
+                return dir;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return null;
+    }
+    
+    // Stores the folder of the chosen file for the mode; the file is overwritten on each pick.
+    static void SaveLastDirectory(string mode, string fileName)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                File.WriteAllText(GetLastDirFile(mode), dir, Encoding.UTF8);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
